A recommended match mission row can show things its mission never said. If the status is not one of the four the row knows, all three buttons stay as the prefab has them. If the mission has no goal, the progress bar gets a meaningless fill. If it has no rewards, the placeholder icon and amount stay on show. Players may then be offered an action or prize that does not exist. An unrecognised status should read as unavailable, a goalless bar should be full only for performed or claimed missions, and a missing reward should be hidden. Ordinary missions must look as they do now.

The row fills itself once from a PromotionMatchMission, and three parts of that filling assume well-behaved data. The switch on status handles Claimed, Disabled, UnPerformed and Performed and has no default. The progress bar divides by MaxProgress without asking whether it is zero. The reward block only runs when Props has at least one entry. Outside those assumptions the row is either left as the prefab was authored or given a number that means nothing.

The common cause is that absence is treated as "do nothing". In a row that starts life from a prefab, doing nothing is not neutral, because whatever the designer left in the widgets is presented to the player as if it came from the mission. The comments in the code even say so: another status leaves the buttons as they were, and with no props the icon and amount keep their prefab values. I want each of these parts to end in a state derived from the mission, whatever the mission contains.

The buttons matter most. Suppose the server gains a fifth status and this client receives it. Under the present switch no case matches, no SetActive call runs, and the row keeps the prefab's mix of claim, go and disabled buttons. If the prefab has all three active, which is quite possible for an authoring layout, the player sees all of them together. With the new default the same mission shows only claimDisableButton, with the "@claimUnavailable" text.

I choose the disabled button for the unknown case because it is the only one of the three that offers no action. Showing the go button would suggest that playing helps, and showing claim would invite a request the server probably refuses. The label needs no new text either, since "@claimUnavailable" is already what the Disabled case uses. Hiding all three buttons is another possibility, but it breaks the rule that exactly one is shown and leaves a hole in the row with no explanation.

While adding a fifth branch I do not want a fifth copy of three SetActive calls. Each case currently spells out the state of every button, so "exactly one is shown" is only true as long as nobody mistypes a boolean. A small ShowOnlyButton method takes the button to show and compares it against each field, which makes the rule hold by construction. It touches the buttons in the same sequence as the cases do now, claim, disabled, go, and the four known statuses end up with the same button visible as today.

The progress bar is a plain arithmetic problem. With CurrentProgress 0 and MaxProgress 0 the present ratio is 0f / 0f, which is NaN. The fillAmount setter clamps to the range from 0 to 1, but a clamp built from comparisons lets NaN through, so the image is handed a value it cannot draw sensibly. With CurrentProgress 3 and MaxProgress 0 the ratio is positive infinity, which the clamp turns into 1, so an unfinished mission shows a full bar.

Once there is no goal to measure against, the only evidence left about completion is the status. So GetProgressRatio keeps the existing float division whenever MaxProgress is above zero, and otherwise returns 1 for Performed or Claimed and 0 for anything else. The 0 of 0 mission then fills to 1 when it is Performed and to 0 when it is UnPerformed, and the 3 of 0 mission that is UnPerformed goes from full to empty. That last one is a visible difference, and a deliberate one.

Always returning 0 for a missing goal would be simpler, but it would put an empty bar beside an active claim button, which contradicts itself. Always returning 1 has the mirrored fault next to the go button. Passing the status in also means the bar and the buttons are decided from the same value read at the top of InitData, so they cannot disagree within one fill.

An ordinary mission is unaffected: 3 of 10 gives 0.3 under both versions, because the cast on each operand is kept. I leave the progress text alone, so a goalless mission still reads "0 / 0". That is an honest rendering of the data, and inventing a different wording would need a new localised string. I also leave progress beyond the goal as it is; 12 of 10 still gives a ratio of 1.2, which the setter clamps to a full bar.

For the reward, an empty Props list today skips the whole block, so the row advertises whatever sprite and number the prefab was saved with. That is a promise of a prize the mission does not carry. The new lines work out hasReward first and set both the icon's and the amount's game objects active from it, then load the sprite and text only when a prop exists. With one prop of amount 12345 the player still sees the icon and "12,345"; with none, both widgets are hidden.

I prefer hiding to blanking the text and clearing the sprite. An Image without a sprite still draws a plain rectangle in its colour, so clearing would replace one wrong picture with another. Setting the active flag in both directions, not only turning it off, also means the block does not depend on what an earlier fill left behind. The one thing to check in the prefab is whether either widget sits under a layout group or has children that should stay visible, because hiding would then shift or remove them.

On the calling side, PromotionPage constructs a row from an element of MissionInfo and calls onEnter on it, and neither the constructor nor onEnter changes its shape. Both additions are private. The comments that describe the old leftovers become false, so the one above the switch, the one in the reward block and the summary at the top all have to say what now happens.

A test should pin the boundaries rather than the happy path alone. It should check that each of the four known statuses shows its one button, and that a value cast from an unused number shows only the disabled one with the unavailable label. For the bar it should cover 3 of 10, then 0 of 0 under Performed, Claimed and UnPerformed, and 3 of 0 under UnPerformed. For the reward it should cover one prop and none. These rows need a loaded prefab, so in practice this is probably a play mode test or a manual pass with crafted missions.

@@ -2,7 +2,9 @@
  * Shows one recommended match mission as a UI row, built from the mission data passed to the
  * constructor. onEnter must run its steps in order: InitObject looks up the named widgets,
  * InitEvent wires the claim and go clicks, and InitData fills the buttons, progress, description
- * and reward, which needs the widgets found first. Claim sends the mission and promotion IDs to
+ * and reward, which needs the widgets found first. InitData settles the buttons, bar and reward
+ * for every mission, so an unknown status, a missing goal or an empty reward list never leaves
+ * prefab placeholders on show. Claim sends the mission and promotion IDs to
  * the promotion manager. Go switches the match type to gift tournament and requests the tournament
  * list. onExit unregisters clicks before destroying the page.
  */
@@ -62,56 +64,79 @@
 		private void InitData()
 		{
 			var status = matchMission.Status;
-			// Exactly one of the three buttons is shown per handled status; Performed leaves the
-			// label unchanged because the disabled button is hidden, and any other status leaves
-			// the buttons as they were.
+			// Exactly one of the three buttons is shown for every status; Performed leaves the
+			// label unchanged because the disabled button is hidden, and a status that is not
+			// handled here is shown as unavailable.
 			switch (status)
 			{
 				case PromotionMissionStatus.Promotion_MissionStatus_Claimed:
-					claimButton.SetActive(false);
-					claimDisableButton.SetActive(true);
-					goButton.SetActive(false);
+					ShowOnlyButton(claimDisableButton);
 					buttonText.text = LanguageController.GetString("@collectedTxt");
 					break;
 				case PromotionMissionStatus.Promotion_MissionStatus_Disabled:
-					claimButton.SetActive(false);
-					claimDisableButton.SetActive(true);
-					goButton.SetActive(false);
+					ShowOnlyButton(claimDisableButton);
 					buttonText.text = LanguageController.GetString("@claimUnavailable");
 					break;
 				case PromotionMissionStatus.Promotion_MissionStatus_UnPerformed:
-					claimButton.SetActive(false);
-					claimDisableButton.SetActive(false);
-					goButton.SetActive(true);
+					ShowOnlyButton(goButton);
 					buttonText.text = LanguageController.GetString("@claimUnavailable");
 					break;
 				case PromotionMissionStatus.Promotion_MissionStatus_Performed:
-					claimButton.SetActive(true);
-					claimDisableButton.SetActive(false);
-					goButton.SetActive(false);
+					ShowOnlyButton(claimButton);
+					break;
+				default:
+					// The disabled button is the only one that offers no action, so it is the safe
+					// choice for a status this client does not know.
+					ShowOnlyButton(claimDisableButton);
+					buttonText.text = LanguageController.GetString("@claimUnavailable");
 					break;
 			}
 			
 			//进度条
 			getVar<Text>("progressText").text = matchMission.CurrentProgress + " / " + matchMission.MaxProgress;
-			// Both sides are cast to float so the ratio is not truncated, e.g. 3 of 10 gives a
-			// fill of 0.3 rather than 0.
-			float ratio = (float)matchMission.CurrentProgress / (float)matchMission.MaxProgress;
-			progressBar.fillAmount = ratio;
+			progressBar.fillAmount = GetProgressRatio(status);
 			
 			//任务描述
 			missionDescription.text = matchMission.Name;
 			
 			//奖励
-			if (matchMission.Props.Count > 0)
+			// With no props the icon and amount are hidden, otherwise the row would advertise the
+			// placeholder reward saved in the prefab.
+			bool hasReward = matchMission.Props.Count > 0;
+			rewardIcon.gameObject.SetActive(hasReward);
+			rewardAmount.gameObject.SetActive(hasReward);
+			if (hasReward)
 			{
 				// Only the first prop is shown; the icon path is the bag page prefix plus the
-				// entry for that prop type, and with no props the icon and amount keep their
-				// prefab values.
+				// entry for that prop type.
 				rewardIcon.sprite = DRAROVOResourceManager.LoadAtlas(BagPage.prePath + BagPage.cardIconPath[matchMission.Props[0].PropType]);
 				// The format adds group separators and no decimals, e.g. 12345 becomes 12,345.
 				rewardAmount.text = matchMission.Props[0].PropAmount.ToString("#,##0");
 			}
+		}
+
+		// Shows the given button and hides the other two.
+		private void ShowOnlyButton(GameObject shownButton)
+		{
+			claimButton.SetActive(shownButton == claimButton);
+			claimDisableButton.SetActive(shownButton == claimDisableButton);
+			goButton.SetActive(shownButton == goButton);
+		}
+
+		private float GetProgressRatio(PromotionMissionStatus status)
+		{
+			if (matchMission.MaxProgress > 0)
+			{
+				// Both sides are cast to float so the ratio is not truncated, e.g. 3 of 10 gives a
+				// fill of 0.3 rather than 0.
+				return (float)matchMission.CurrentProgress / (float)matchMission.MaxProgress;
+			}
+
+			// Without a goal the division has no meaning (0 of 0 is NaN), so the status alone
+			// decides between a full and an empty bar.
+			bool isDone = status == PromotionMissionStatus.Promotion_MissionStatus_Performed
+				|| status == PromotionMissionStatus.Promotion_MissionStatus_Claimed;
+			return isDone ? 1f : 0f;
 		}
 
 		private void OnClaim()
